Locking and unlocking a sequence buffer each spell out the same steps separately. Both methods repeat the check for a known sequence id, the search for its buffer and the fallback status. In the driver wrapper, the lock and unlock variants that take only a buffer pointer each choose between the 32-bit and 64-bit library themselves. A rule altered in one copy can easily be missed in another, leaving lock and unlock out of step. State each shared step once. Callers must notice nothing: same statuses, same driver calls, same order.

Lock and Unlock are meant to be mirror images, and the comment in Unlock says so. Today that symmetry is kept by hand. Each method starts from Status.Success, asks the memory manager whether the sequence id is known, turns the id into a pointer, and only then talks to the driver. Each also carries its own else branch that sets Status.NoSuccess. Only two calls really differ between them: the driver call and the managed flag call.

The cost is not a wrong result today; both methods behave consistently as written. The cost is that the rule for an unknown id lives in two places. If someone decides that an unknown id deserves a different status, or that the lookup needs another condition, they have to remember the second copy. A lock that accepts an id which unlock rejects leaves a buffer held with no way to release it by that id, and that is an unpleasant way to learn that a copy was missed.

The nesting also hides the interesting part. What matters in these methods is the ordering between driver and bookkeeping: the driver goes first, and the managed flag follows only on success. In the present shape that sits two conditions deep, below a lookup that has nothing to do with ordering. Pulling the lookup out leaves each body with just the ordering it has to guarantee.

A second, smaller repetition sits in the driver wrapper. The LockMem and UnlockMem overloads that take only a pointer each test IntPtr.Size, call the matching 64-bit or 32-bit import, and pass -1 as the number. There are also overloads that take the number as an argument, and Lock and Unlock go through those. The pointer-only forms are therefore the numbered forms with one argument fixed, so the library choice does not need stating again there.

For the first part I add a private method, FindSequenceBuffer, which takes the sequence id and gives back a status and a pointer. If ContainsSequence says no, it sets the pointer to IntPtr.Zero and returns Status.NoSuccess. Otherwise it returns whatever SeqIDToPtr returns. Lock and Unlock call it first and go on to the driver only when it reports Status.Success, which is the same gate they have now, with the unknown id folded into it.

I considered going further and having one method do the whole job, with a flag or a pair of delegates to choose between locking and unlocking. That would save a few more lines, but it would blur the two calls that actually differ and make the driver-first ordering harder to read. A boolean argument deciding whether a buffer is locked or released is also easy to get backwards. Sharing the lookup and keeping the two short tails explicit seems the better balance.

I also considered dropping the ContainsSequence check and relying on SeqIDToPtr to fail for an unknown id. That would be shorter still, but the status it gives for an unknown id is something I would have to check, and it may well not be Status.NoSuccess. Callers depend on that value, because an existing test expects NoSuccess from Lock(9). The explicit check stays, and it stays ahead of the pointer lookup.

Taking Lock(9) with 9 unknown to the memory manager: under the present lines ContainsSequence is false, the else branch sets Status.NoSuccess, and the method returns it with no driver call. Under the new lines FindSequenceBuffer returns Status.NoSuccess with a zero pointer, the condition in Lock fails, and the same NoSuccess is returned. The driver is not called and LockSequenceID is not reached in either version.

Taking Unlock(2) with 2 known and its pointer found: today the method calls ApiWrapper.UnlockMem with the camera handle, 2 and the pointer, and on success returns what UnlockSequenceID(2) returns. Afterwards FindSequenceBuffer yields Status.Success and that same pointer, and the two following calls receive identical arguments in identical order. If the driver refuses, its code is cast to Status and returned, and the managed flag is left alone, again as now.

There is a middle case: the id is known but SeqIDToPtr reports a failure. At present that failing status passes straight through, because the inner condition is skipped and status is returned. The new method returns the same value unchanged and the callers skip the driver, so the failure is neither swallowed nor turned into NoSuccess. Lock currently sets its pointer to IntPtr.Zero before the lookup, but the out argument overwrites that anyway, so leaving the initial value out changes nothing.

For the wrapper, LockMem(s32Cam, ptrMem) becomes a call to LockMem(s32Cam, -1, ptrMem), and UnlockMem follows the same pattern. Overload resolution is unambiguous, since the two forms differ in argument count. With a camera handle of 1 and some pointer, a 64-bit process today reaches LockMem_64 with 1, -1 and that pointer. After the change it should reach the same import with the same three values by way of the numbered overload. This relies on the numbered overloads passing their number through unaltered and choosing the library by pointer size; I expect that, but I confirm it before leaning on it.

Once they only forward, the pointer-only overloads handle no raw pointers, so they no longer need the unsafe modifier. I leave it off, so that unsafe marks only the methods that need it. Their summary comments say that they pass -1 as the number together with the buffer pointer, and that remains true. I keep both overloads rather than questioning whether they are needed, as that is a separate decision from how they are written.

The comments in the public methods need a little care too. The remark that an unknown id yields NoSuccess without reaching the driver belongs with the check, so it moves into FindSequenceBuffer. The remarks about the driver being locked first, and about Unlock mirroring Lock, describe the tails and stay where the tails are. The signatures of Lock and Unlock do not change, so nothing that calls them has to.

A test should pin down the symmetry rather than the new structure. An unknown id should give NoSuccess from both Lock and Unlock, where the existing expectation on Lock(9) covers one half. A known id should lock and then unlock with Success, and GetLocked should probably report true and then false around it. A driver refusal is worth covering as well if the test setup can provoke one, with the refusal status returned and the managed flag unmoved. The pointer-only overloads sit inside a private class, so they are better checked by reading than by a test of their own.

@@ -206,27 +206,18 @@
 		/// <returns>Returns a Result object indicating the result of this method call.</returns>
 		public Status Lock(Int32 s32SeqID)
 		{
-			Status status = Status.Success;
-
-			// An id not known to the memory manager yields NoSuccess without calling the driver.
-			if (m_CamParent.m_MemoryManager.ContainsSequence(s32SeqID))
-			{
-				IntPtr ptrMem = IntPtr.Zero;
-				status = m_CamParent.m_MemoryManager.SeqIDToPtr(s32SeqID, out ptrMem);
+			IntPtr ptrMem;
+			Status status = FindSequenceBuffer(s32SeqID, out ptrMem);
+
+			if (status == Status.Success)
+			{
+				// The driver is locked first and the managed lock flag is set only after it
+				// succeeds, so both stay in step.
+				status = (Status)ApiWrapper.LockMem(this.m_CameraHandle, s32SeqID, ptrMem);
 				if (status == Status.Success)
 				{
-					// The driver is locked first and the managed lock flag is set only after it
-					// succeeds, so both stay in step.
-					status = (Status)ApiWrapper.LockMem(this.m_CameraHandle, s32SeqID, ptrMem);
-					if (status == Status.Success)
-					{
-						status = m_CamParent.m_MemoryManager.LockSequenceID(s32SeqID);
-					}
-				}
-			}
-			else
-			{
-				status = Status.NoSuccess;
+					status = m_CamParent.m_MemoryManager.LockSequenceID(s32SeqID);
+				}
 			}
 
 			return status;
@@ -239,26 +230,18 @@
 		/// <returns>Returns a Result object indicating the result of this method call.</returns>
 		public Status Unlock(Int32 s32SeqID)
 		{
-			Status status = Status.Success;
-
-			// Mirror of Lock. The managed flag is cleared only after the driver unlocks the
-			// buffer.
-			if (m_CamParent.m_MemoryManager.ContainsSequence(s32SeqID))
-			{
-				IntPtr ptrMem;
-				status = m_CamParent.m_MemoryManager.SeqIDToPtr(s32SeqID, out ptrMem);
+			IntPtr ptrMem;
+			Status status = FindSequenceBuffer(s32SeqID, out ptrMem);
+
+			if (status == Status.Success)
+			{
+				// Mirror of Lock. The managed flag is cleared only after the driver unlocks the
+				// buffer.
+				status = (Status)ApiWrapper.UnlockMem(this.m_CameraHandle, s32SeqID, ptrMem);
 				if (status == Status.Success)
 				{
-					status = (Status)ApiWrapper.UnlockMem(this.m_CameraHandle, s32SeqID, ptrMem);
-					if (status == Status.Success)
-					{
-						status = m_CamParent.m_MemoryManager.UnlockSequenceID(s32SeqID);
-					}
-				}
-			}
-			else
-			{
-				status = Status.NoSuccess;
+					status = m_CamParent.m_MemoryManager.UnlockSequenceID(s32SeqID);
+				}
 			}
 
 			return status;
@@ -289,6 +272,25 @@
 		{
 			// The list comes from the memory manager, not from the driver.
 			return m_CamParent.m_MemoryManager.GetSeqIDList(out idList);
+		}
+
+		/// <summary>
+		/// Find the buffer behind a sequence id, the common first step of Lock and Unlock
+		/// </summary>
+		/// <param name="s32SeqID">The sequence id</param>
+		/// <param name="ptrMem">The buffer pointer, IntPtr.Zero for an unknown id</param>
+		/// <returns>Returns a Result object indicating the result of this method call.</returns>
+		private Status FindSequenceBuffer(Int32 s32SeqID, out IntPtr ptrMem)
+		{
+			// An id not known to the memory manager yields NoSuccess, so the callers never reach
+			// the driver with it.
+			if (!m_CamParent.m_MemoryManager.ContainsSequence(s32SeqID))
+			{
+				ptrMem = IntPtr.Zero;
+				return Status.NoSuccess;
+			}
+
+			return m_CamParent.m_MemoryManager.SeqIDToPtr(s32SeqID, out ptrMem);
 		}
 
 		private class ApiWrapper
@@ -508,20 +510,9 @@
 			/// <summary>
 			/// This overload passes -1 as the number, together with the buffer pointer.
 			/// </summary>
-			public unsafe static int LockMem(int s32Cam, IntPtr ptrMem)
-			{
-				int result = 0;
-
-				if (IntPtr.Size == 8)
-				{
-					result = LockMem_64(s32Cam, -1, (byte*)ptrMem.ToPointer());
-				}
-				else
-				{
-					result = LockMem_32(s32Cam, -1, (byte*)ptrMem.ToPointer());
-				}
-
-				return result;
+			public static int LockMem(int s32Cam, IntPtr ptrMem)
+			{
+				return LockMem(s32Cam, -1, ptrMem);
 			}
 
 			public unsafe static int UnlockMem(int s32Cam, int s32Num, IntPtr ptrMem)
@@ -543,20 +534,9 @@
 			/// <summary>
 			/// This overload passes -1 as the number, together with the buffer pointer.
 			/// </summary>
-			public unsafe static int UnlockMem(int s32Cam, IntPtr ptrMem)
-			{
-				int result = 0;
-
-				if (IntPtr.Size == 8)
-				{
-					result = UnlockMem_64(s32Cam, -1, (byte*)ptrMem.ToPointer());
-				}
-				else
-				{
-					result = UnlockMem_32(s32Cam, -1, (byte*)ptrMem.ToPointer());
-				}
-
-				return result;
+			public static int UnlockMem(int s32Cam, IntPtr ptrMem)
+			{
+				return UnlockMem(s32Cam, -1, ptrMem);
 			}
 			#endregion
 
